The free-crystals cooldown display lags behind the real cooldown. The main button and the shop panel's ad offer each count on their own once-a-minute schedule, so they can disagree, and either can stay locked for up to a minute after the reward is due. Reopening the shop during a cooldown also sets off another count on top of the old one.

Both places should always agree, unlock as soon as the cooldown ends, show the seconds during the last minute, and catch up immediately when the player returns to the app. The cooldown length, reward and GetAdWaitTime's results must not change.

The cooldown itself is a single stored moment, canReceiveFreeCrystals, but two separate coroutines display it. UpdateFreeCrystalsButton handles the button outside the shop and UpdateWaitTime handles the ad offer inside the panel. Each one checks CanReceiveFreeCrystals, writes a text, and then yields freeCrystalsButtonUpdateFrequency, which is a fixed sixty-second wait. Nothing ties the two together, and neither looks at how much time is really left before choosing how long to sleep.

The fixed wait is the cause of the lag. Suppose the game starts with 90 seconds of cooldown left. The present loop writes the text at 90, sleeps, writes it again at 30, and then sleeps another full minute. The button comes back 120 seconds after the start, which is 30 seconds late. With 30.4 seconds left it is worse in proportion: one text, one sleep of sixty seconds, and the reward is locked for 29.6 seconds longer than it should be.

The second weakness is that the loops multiply. Filling the panel during a cooldown starts UpdateWaitTime again, and nothing stops a copy that is already running. All copies work through the same buyingCrystalsPanelUI field, so after a reopen two of them write to the newest panel at different phases. If the panel is destroyed when it closes, which is probable since the field is reassigned for every panel shown, a copy that wakes up after that touches a dead object and fails.

The two displays also drift apart. The button's loop begins when the game starts, while the panel's loop begins when the shop opens, so their sixty-second marks rarely coincide. One can already offer the crystals while the other still shows a waiting time, even though both read the same stored moment.

I want one countdown that owns both displays. UpdateWaitTime is public, so I keep its name and its IEnumerator shape and let it drive the button as well as the offer. UpdateFreeCrystalsButton is private and has nothing left to do, so it goes. A small restart method remembers the running Coroutine and stops it before starting the next, and that makes stacking impossible for every start within this class. Code elsewhere that starts UpdateWaitTime directly would get a second loop, but a harmless one, because it reads the same time and ends at the same moment.

The simplest alternative is to shorten the shared wait to one second. That would fix most of the lag, but it rebuilds the texts and looks up the translation every second for two hours to serve the last few moments. It would also change a public field that other code may yield. I prefer to derive each wait from the remaining time and keep the sixty-second object for the long stretch, where it is exactly right.

The schedule has three parts. With at least 120 seconds left, the countdown yields the shared minute. Between 60 and 120 it waits only until 60 remain. From 60 down it waits until the next whole second. For the 90-second start, that means a wait of 30 seconds, then texts from "60 s" down to "1 s", and the unlock comes at about 90 seconds instead of 120. For 30.4 seconds, the text is "31 s" for 0.4 seconds, then "30 s", and so on, with the unlock at about 30.4.

The last minute needs its own text because the helper behind GetAdWaitTime, going by its name, gives only hours and minutes. I do not put the seconds into GetAdWaitTime itself, since it is public and other callers may depend on its format. It keeps passing the same float to the same helper, and the countdown chooses between that text and the seconds. Rounding up means the display never says zero while the reward is still locked.

Each pass takes the remaining seconds once and uses that value for both the loop condition and the length of the wait. Checking CanReceiveFreeCrystals first and computing the remainder afterwards would leave a tiny gap in which the remainder could turn negative, and the rounding would then ask for almost a full extra second. The loop runs while the value is above zero, so a remainder of exactly zero counts as available. A wait that wakes slightly early is harmless: the loop sees a small positive remainder and waits again briefly.

When the panel is filled, I keep the direct CanReceiveFreeCrystals check in front of the restart. If reading the time ever fails, the failure still surfaces in the filling code, where the panel's own error handling can probably deal with it, and not inside a coroutine. Hiding the buy button by hand is no longer needed there, because a coroutine runs up to its first yield as soon as it starts, so the offer shows the wait before the panel is drawn.

In the ad callback the restart takes the place of the first coroutine start, after the new cooldown time is set and before SaveBuyingCrystals. The separate start for the panel disappears together with its null test, because the null test moves into the method that writes both displays. That method tests the field on every pass, so a panel that has gone away is skipped and the outside button carries on counting. Unity's null comparison treats destroyed objects as null, which is exactly what this needs.

Returning from the background is a case of its own. WaitForSeconds follows game time, which does not account for the time the app spends suspended, so a player who comes back after the cooldown could still face the rest of a minute's wait. Restarting the countdown in OnApplicationPause when the app resumes recalculates everything at once. Unity can send that message before Start has run, when buyingCrystalsData is still unset, so the method has to ignore it then. Watching an ad may also trigger a resume around the callback, but a restart in either order ends in the same state.

I stay with WaitForSeconds and do not switch to real time, so a game whose time scale is zero holds the countdown just as it does now. The text assigned on unlock remains "FREE", and the cooldown in the ad callback is still set by the lines just above the restart. The comments that describe two coroutines and a uniform one-minute check become false, so they have to change with the code.

Tests should pin the unlock moment first: with 90 seconds left, both displays are locked at 89 and free just after 90. They should also check that at 120 seconds the shared wait is used, that 60 gives "60 s", and that opening the shop twice during a cooldown leaves one running countdown. Further cases worth having are closing the shop mid-cooldown and still seeing the outside button unlock, resuming after the cooldown has passed, and a resume message that arrives before Start.

@@ -4,7 +4,7 @@
  * Show opens the shop panel through PanelManager, and InformationInPanel fills the offer rows and
  * wires each IAPButton to OnPurchaseSucceed and OnPurchaseFailed. FreeCrystals plays an ad, grants
  * the reward, stores the next allowed time in buyingCrystalsData, saves it, and restarts the
- * countdown coroutines that read it through CanReceiveFreeCrystals.
+ * single countdown coroutine that keeps the free-crystals button and the ad offer in step.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -32,10 +32,15 @@
     private Dictionary<int, string> availableProducts = new Dictionary<int, string>();
     private float purchaseErrorMessageDelayInSeconds = 0.1f;
     /// <summary>
-    /// One shared wait object that both countdown coroutines yield, so each re-checks the cooldown
-    /// once a minute.
+    /// One shared wait object that the countdown yields while at least two minutes are left, so it
+    /// re-checks the cooldown once a minute. Closer to the end, GetCountdownStep gives shorter waits.
     /// </summary>
     public readonly WaitForSeconds freeCrystalsButtonUpdateFrequency = new WaitForSeconds(60f);
+    private const float secondsInMinute = 60f;
+    /// <summary>
+    /// The running countdown, kept so that a restart can stop it before starting the next one.
+    /// </summary>
+    private Coroutine freeCrystalsCountdown;
     public const int freeCrystalsReward = 25;
     public const double freeAdWaitTimeInHours = 2;
     private GameObject offersContainer;
@@ -45,9 +50,40 @@
 
     public string GetAdWaitTime()
     {
+        return DisplayedLeftTime.WithoutSquareBracketsAndWithoutZerosOnlyHoursAndMinutes(GetSecondsToFreeCrystals());
+    }
+
+    private float GetSecondsToFreeCrystals()
+    {
         // Gives the seconds from now until canReceiveFreeCrystals, which are negative once the
         // cooldown has passed.
-        return DisplayedLeftTime.WithoutSquareBracketsAndWithoutZerosOnlyHoursAndMinutes((float)(buyingCrystalsData.canReceiveFreeCrystals - Player.DateTimeUtcNow()).TotalSeconds);
+        return (float)(buyingCrystalsData.canReceiveFreeCrystals - Player.DateTimeUtcNow()).TotalSeconds;
+    }
+
+    private string GetCountdownText(float secondsLeft)
+    {
+        // GetAdWaitTime has no seconds, so the last minute gets its own text. Rounding up keeps
+        // it from showing zero while the reward is still locked.
+        if (secondsLeft > secondsInMinute)
+        {
+            return GetAdWaitTime();
+        }
+        return Mathf.CeilToInt(secondsLeft).ToString() + " s";
+    }
+
+    private WaitForSeconds GetCountdownStep(float secondsLeft)
+    {
+        if (secondsLeft >= 2 * secondsInMinute)
+        {
+            return freeCrystalsButtonUpdateFrequency;
+        }
+        // Wakes up when the last minute begins.
+        if (secondsLeft > secondsInMinute)
+        {
+            return new WaitForSeconds(secondsLeft - secondsInMinute);
+        }
+        // Wakes up at the next whole second. For example, 30.4 seconds left give a 0.4 second wait.
+        return new WaitForSeconds(secondsLeft - (Mathf.CeilToInt(secondsLeft) - 1));
     }
 
     private void ShowErrorMessage()
@@ -64,18 +100,25 @@
 
     public IEnumerator UpdateWaitTime()
     {
-        // Hides the ad offer's buy button while the loop runs and shows it again only after the
-        // loop ends. Because the loop polls every 60 seconds, the button can reappear up to a
-        // minute after the cooldown ends.
-        buyingCrystalsPanelUI.adOffer.buy.gameObject.SetActive(false);
-        buyingCrystalsPanelUI.adOfferWaitTime.gameObject.SetActive(true);
-        while (CanReceiveFreeCrystals() == false)
-        {
-            buyingCrystalsPanelUI.adOfferWaitTime.text = LocalizationManager.GetTextTranslation("Czas oczekiwania:") + "\n" + GetAdWaitTime();
-            yield return freeCrystalsButtonUpdateFrequency;
-        }
-        buyingCrystalsPanelUI.adOfferWaitTime.gameObject.SetActive(false);
-        buyingCrystalsPanelUI.adOffer.buy.gameObject.SetActive(true);
+        // Drives the free-crystals button and the ad offer together. The time left is read once
+        // per pass, so the text and the length of the wait always match.
+        float secondsLeft = GetSecondsToFreeCrystals();
+        while (secondsLeft > 0)
+        {
+            ShowFreeCrystalsState(false, GetCountdownText(secondsLeft));
+            yield return GetCountdownStep(secondsLeft);
+            secondsLeft = GetSecondsToFreeCrystals();
+        }
+        ShowFreeCrystalsState(true, "FREE");
+    }
+
+    private void RestartFreeCrystalsCountdown()
+    {
+        if (freeCrystalsCountdown != null)
+        {
+            StopCoroutine(freeCrystalsCountdown);
+        }
+        freeCrystalsCountdown = StartCoroutine(UpdateWaitTime());
     }
 
     /// <summary>
@@ -106,12 +149,11 @@
             buyingCrystalsPanelUI.freeTextContainer.transform.DORotate(rotationValue, rotationDuration, RotateMode.Fast).SetEase(Ease.InOutQuart).SetLoops(-1, LoopType.Yoyo);
             buyingCrystalsPanelUI.adOffer.amountOfCrystals.text = freeCrystalsReward.ToString() + " " + Sprites.crystalsSprite;
             buyingCrystalsPanelUI.adOffer.buy.onClick.AddListener(FreeCrystals);
-            // When the cooldown is still running, the wait-time label and its coroutine replace
-            // the buy button.
+            // When the cooldown is still running, the restarted countdown replaces the buy button
+            // of this new panel with the wait-time label at once.
             if (CanReceiveFreeCrystals() == false)
             {
-                buyingCrystalsPanelUI.adOffer.buy.gameObject.SetActive(false);
-                StartCoroutine(UpdateWaitTime());
+                RestartFreeCrystalsCountdown();
             }
             redeemCodeButton = panel.transform.Find("Redeem code").GetComponent<Button>();
             // The redeem-code button is wired only when a reward can be collected. Otherwise it is
@@ -134,17 +176,32 @@
         }
     }
 
-    private IEnumerator UpdateFreeCrystalsButton()
-    {
-        // The button stays disabled and shows the remaining time until the cooldown passes.
-        freeCrystals.interactable = false;
-        while (CanReceiveFreeCrystals() == false)
-        {
-            freeCrystalsText.text = GetAdWaitTime();
-            yield return freeCrystalsButtonUpdateFrequency;
-        }
-        freeCrystals.interactable = true;
-        freeCrystalsText.text = "FREE";
+    private void ShowFreeCrystalsState(bool isAvailable, string buttonText)
+    {
+        freeCrystals.interactable = isAvailable;
+        freeCrystalsText.text = buttonText;
+        // The shop may never have been opened or may be closed again. The button above still has
+        // to follow the cooldown then.
+        if (buyingCrystalsPanelUI == null)
+        {
+            return;
+        }
+        if (isAvailable == false)
+        {
+            buyingCrystalsPanelUI.adOfferWaitTime.text = LocalizationManager.GetTextTranslation("Czas oczekiwania:") + "\n" + buttonText;
+        }
+        buyingCrystalsPanelUI.adOfferWaitTime.gameObject.SetActive(isAvailable == false);
+        buyingCrystalsPanelUI.adOffer.buy.gameObject.SetActive(isAvailable);
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The countdown's waits do not count the time spent in the background, so it is restarted
+        // on return. Unity can send this message before Start, when there is no data yet.
+        if (isPaused == false && buyingCrystalsData != null)
+        {
+            RestartFreeCrystalsCountdown();
+        }
     }
 
     public void FreeCrystals()
@@ -164,13 +221,10 @@
             {
                 buyingCrystalsData.canReceiveFreeCrystals = Player.DateTimeUtcNow().AddHours(2);
             }
-            // The save and both countdown refreshes happen only after the new cooldown time is
-            // set, so each reads the new value. UpdateWaitTime is started only if a panel has been
-            // filled before.
-            StartCoroutine(UpdateFreeCrystalsButton());
+            // The save and the countdown restart happen only after the new cooldown time is set,
+            // so each reads the new value.
+            RestartFreeCrystalsCountdown();
             Singleton<Player>.Instance.SaveBuyingCrystals(buyingCrystalsData);
-            if (buyingCrystalsPanelUI != null)
-                StartCoroutine(UpdateWaitTime());
             AnalyticsEvents.EventsManagerMethods.OnAdWasWatched("Zakładka kupowanie kryształów - darmowe kryształy");
         }, true);
     }
@@ -191,7 +245,7 @@
             // must equal the store product ids for purchase lookups to work.
             availableProducts.Add(crystalsAmount, crystalsAmount == offers.First() || crystalsAmount == offers[1] ? "krysztal" + crystalsAmount.ToString() : crystalsAmount.ToString() + "krysztal");
         }
-        StartCoroutine(UpdateFreeCrystalsButton());
+        RestartFreeCrystalsCountdown();
         if (Singleton<CameraSettings>.Instance.IsScreenAspectLow())
         {
             MoveFreeCrystalsButtonDown();
